The host runs every call against one shared service instance with multiple concurrency, yet it offers no setting for how many calls or sessions run at once. The configuration file is no help, because its service settings are not applied to this host. Let the owner read and set both limits on the host itself before opening it. A change after opening should be refused rather than silently ignored, and hosts that set nothing should behave as today.

The host turns on ConcurrencyMode.Multiple for a single shared instance, and the comment there says that the implementation must guard its own state. How much load reaches that instance is therefore important, because every extra simultaneous call adds contention on whatever locks guard the state. In WCF the usual place to bound this is a serviceThrottling element in configuration, but ApplyConfiguration deliberately skips its base version, so such an element has no effect here. An owner can still reach into Description.Behaviors and add a ServiceThrottlingBehavior by hand, but nothing on the host says that this is necessary.

Calling the base ApplyConfiguration would bring the configuration file back, but it would also let in every other service setting, which is a much wider change than two limits. Adding a throttling behavior inside ApplyConfiguration is also tempting. However, that method runs while the base constructor is still executing, before an owner can have supplied any value. The behavior collection is also keyed by type, so an owner who already adds a throttling behavior would get a duplicate key exception. I prefer two properties, MaxConcurrentCalls and MaxConcurrentSessions, that touch the description only when someone assigns them.

Reading must have no side effect. If a throttling behavior is already in the description, the getter reports its value. If none is there, it reads a fresh ServiceThrottlingBehavior that is never added, so the answer is the framework's default. Assigning looks up the same object, changes it, and adds it only if the description does not hold it yet. Setting one limit and then the other therefore works on a single behavior, and one that the owner added earlier is adjusted rather than replaced. The reverse order, assigning a property and then adding a second throttling behavior by hand, fails on the duplicate type. That can only affect code that uses the new properties.

Take an owner who wants four calls at a time. Today there is no member for that, and ten simultaneous calls are held back only by the framework's default limit, or by a behavior added by hand. With MaxConcurrentCalls set to 4 before opening, four of the ten run and six wait for a free slot. With a value of 0, the setter of ServiceThrottlingBehavior throws ArgumentOutOfRangeException. Because the value is applied before the behavior is added, a rejected value leaves a host without throttling exactly as it was.

Timing is the other trap. The runtime takes its limits from the description while the host opens, so a later assignment would appear to succeed and do nothing. I check State and throw InvalidOperationException unless it is still Created, which also covers closed and faulted hosts. The getters stay usable in every state. The comment in ApplyConfiguration should also point to the properties, since that is where a reader learns that the configuration file does not count.

Tests should pin down that reading either limit adds nothing to the description, that setting both leaves exactly one throttling behavior, and that an existing one is reused. They should also cover the refusal of 0 and of any assignment after opening. One test with a blocking service method and a limit of 1 should show that a second call waits until the first returns. Whether the session limit takes effect depends on the binding being sessionful, which still has to be checked for the endpoint in use.

@@ -16,6 +16,24 @@
         /// Gets/sets the dynamically create endpoint for the service
         /// </summary>
         public ServiceEndpoint Endpoint { get; private set; }
+
+        /// <summary>
+        /// Gets/sets how many calls the service instance serves at once. Can only be set before the host is opened.
+        /// </summary>
+        public int MaxConcurrentCalls
+        {
+            get { return FindThrottling().MaxConcurrentCalls; }
+            set { ChangeThrottling(throttling => throttling.MaxConcurrentCalls = value); }
+        }
+
+        /// <summary>
+        /// Gets/sets how many sessions the host accepts at once. Can only be set before the host is opened.
+        /// </summary>
+        public int MaxConcurrentSessions
+        {
+            get { return FindThrottling().MaxConcurrentSessions; }
+            set { ChangeThrottling(throttling => throttling.MaxConcurrentSessions = value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ALVATRO.ToolPattern.ServiceModel.MultithreadedServiceHost class with the 
@@ -38,7 +56,8 @@
         protected override void ApplyConfiguration()
         {
             // The base ApplyConfiguration is not called, so service settings from the
-            // configuration file are not applied to this host. Find returns null when the behavior
+            // configuration file are not applied to this host; its limits are set through
+            // MaxConcurrentCalls and MaxConcurrentSessions. Find returns null when the behavior
             // is absent.
             var serviceBehavior = Description.Behaviors.Find<ServiceBehaviorAttribute>();
             // Single plus Multiple means one shared instance serves concurrent calls, so the
@@ -49,5 +68,23 @@
             // context and run one at a time.
             serviceBehavior.UseSynchronizationContext = false;
         }
+
+        private ServiceThrottlingBehavior FindThrottling()
+        {
+            // A new behavior is not added here, so reading a limit leaves the description unchanged.
+            return Description.Behaviors.Find<ServiceThrottlingBehavior>() ?? new ServiceThrottlingBehavior();
+        }
+
+        private void ChangeThrottling(Action<ServiceThrottlingBehavior> change)
+        {
+            // The limits are read while the host opens, a later change would have no effect.
+            if (State != CommunicationState.Created)
+                throw new InvalidOperationException("The limits can only be changed before the host is opened.");
+
+            var throttling = FindThrottling();
+            change(throttling);
+            if (!Description.Behaviors.Contains(throttling))
+                Description.Behaviors.Add(throttling);
+        }
     }
 }
